The order reference data carries an actual pickup date and an actual arrival date, but nothing says whether an order is on the road or how long it has been travelling. Each consumer has to work that out and decide alone what missing dates mean. Let the model answer both questions, including for orders that have not arrived yet, without altering the data that is exchanged.

ACTUAL_ARIVALL_DATE is a plain nullable auto-property, and the model offers nothing that relates it to ACTUAL_PICKUP_DATE. A caller who wants a travel time has to subtract the two and choose what to do when one is empty. A direct subtraction of two nullable dates gives null as soon as either is missing, so an order that has not been picked up looks the same as one still under way. Those are the cases a dispatcher needs to tell apart, so the rule belongs next to the dates it reads.

I want two answers: IsInTransit, true when there is a pickup and no arrival, and GetTransitTime, which measures from pickup to arrival, or to a moment the caller supplies while arrival is open. I pass that moment in instead of reading the clock inside the model. The order's dates may be recorded in a different time zone from the machine running the code, and only the caller can know which "now" fits. It also makes the result repeatable in a test.

The obvious alternative is a pair of get-only properties, but this class has DataMember attributes on its properties and no DataContract on the class itself. Some serializers pick up public properties in that situation, and a computed one could slip into the payload. Methods are not treated as data members, so the exchanged shape stays as it is. I state that reason in the class summary, because the next person adding a derived value will face the same choice. OrderInfoModel creates an OrderRefModel with the parameterless constructor and exposes it as a property; I add no constructor, so that keeps working.

Take a pickup at 2024-03-01 08:00 and an arrival at 2024-03-02 14:00. Today the model only hands back the two dates; afterwards IsInTransit is false and GetTransitTime gives 30 hours whatever moment is passed. With the arrival empty and 2024-03-01 20:00 passed in, IsInTransit is true and the time is 12 hours. Without a pickup, the answers are false and null, even if an arrival has been recorded.

An end earlier than the pickup can only come from a wrong date or an unsuitable moment, so I return null rather than a negative duration that might be summed into a total. Equal times give zero, which is a valid answer. IsInTransit looks only at which dates are present, so a pickup later than the supplied moment still counts as in transit while its time is null; a test should pin that down along with the cases above. DateTime subtraction ignores Kind, so callers must pass a moment on the same basis as the stored dates. If the dates are stored without a time of day, which I still have to check, completed trips come out in whole days.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Order-level references for one order, keyed by ORDER_GID; the DataMember attributes follow
-    /// the same rule as in OrderPackListModel.
+    /// the same rule as in OrderPackListModel. Values derived from the references are methods, not
+    /// properties, so that they do not become part of the serialized data.
     /// </summary>
     public class OrderRefModel
     {
@@ -183,6 +184,34 @@
         [DataMember]
         public DateTime? ACTUAL_ARIVALL_DATE { set; get; }
 
+        /// <summary>
+        /// 是否在途：已提货且尚未到货
+        /// </summary>
+        public bool IsInTransit()
+        {
+            return ACTUAL_PICKUP_DATE.HasValue && !ACTUAL_ARIVALL_DATE.HasValue;
+        }
+
+        /// <summary>
+        /// 在途时长：从提货到到货，未到货时计算到指定时间；未提货或结束时间早于提货时间时返回 null
+        /// </summary>
+        /// <param name="asOf">未到货时的截止时间</param>
+        public TimeSpan? GetTransitTime(DateTime asOf)
+        {
+            if (!ACTUAL_PICKUP_DATE.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = ACTUAL_ARIVALL_DATE ?? asOf;
+            if (end < ACTUAL_PICKUP_DATE.Value)
+            {
+                return null;
+            }
+
+            return end - ACTUAL_PICKUP_DATE.Value;
+        }
+
 
         /// <summary>
         /// 公司名称
